In the extension scan, working out which extension point names a type declares is tangled into the loop that walks the types. Attribute filtering, picking the constructor argument and the empty-name fallback all sit three levels deep, beside the logging. Please separate reading the names from acting on them, so each can be followed alone. Scan results and log texts must stay exactly as they are.

The loop over the types that implement IExtensionRegistrar does two jobs at once. For each type it goes through GetCustomAttributesData, keeps the entries whose declaring type has the full name of ExtensionPointAttribute, takes ConstructorArguments, and turns the first argument into epName, with "" when there is none. Only then does it reach what the loop is for: logging the name and comparing it. The raw CustomAttributeData variable and args serve nothing but the computation of epName, yet a reader has to carry both through the nesting.

I want the loop to iterate over names directly, with a small private static method that takes a Type and returns the names it declares. The comment about comparing by full name in the reflection-only context belongs with that filter, so it moves there. The interface comment currently says "for the same reason as the attribute", which leans on an explanation that would no longer sit just below it, so I make it state its own reason. I considered moving the comparison and its messages out as well, but that would drag debugLogger and extensionPointName into the new method and mix the two jobs again in another place. Reading names needs neither.

The method should return a lazy sequence, not a filled list. Today each attribute's argument is read just before its name is logged, inside the loop. The cast to string can fail if a first argument is not a string, and a list built up front would move that failure ahead of the log entries for earlier attributes, or raise it for an attribute the loop might never reach. A Where followed by a Select keeps the reading one step at a time, and GetCustomAttributesData is still called once per type, when the loop starts.

Take a type marked with ExtensionPoint("Auth"). At present args.Count is 1, epName becomes "Auth" and the log gets "Found extension point attribute:'Auth'". With the names coming from the new method, the loop variable is "Auth" and the same message follows. An attribute written without arguments gives Count 0 and so "" in both forms, logged as an empty pair of quotes. A type with no such attribute yields nothing, so the loop body does not run, as now. A null first argument still comes through as null, because the cast is unchanged.

Nothing changes for callers: ExtensionManager passes an extension point name and an array of assembly names to LoadExtensionModuleList, then writes out debugLog and errorLog, and the new method is private. A test should pin that down by scanning an assembly that has a registrar with one named attribute, one with several attributes and one with an argument-free attribute, checking the registrars found and the order of the "Found extension point attribute" messages.

@@ -96,6 +96,24 @@
             // Lines are not ended here; callers put the line break into Message. Example output:
             // "[14:03:07,512] Exiting".
             builder.Append(string.Format("[{0},{1}] {2}", new object[] { now.ToLongTimeString(), now.Millisecond, Message }));
+        }
+
+        /// <summary>
+        /// Возвращает имена точек расширения, объявленные атрибутами ExtensionPointAttribute типа.
+        /// Атрибуты читаются по мере перебора результата.
+        /// </summary>
+        /// <param name="type">Тип из сборки, загруженной для reflection-only операций</param>
+        /// <returns>Имена точек расширения в порядке следования атрибутов</returns>
+        private static IEnumerable<string> GetExtensionPointNames(Type type)
+        {
+            // Attribute types are compared by full name, not by Type identity, because in the
+            // reflection-only context the attribute's type is a different Type object from the
+            // one loaded for execution.
+            // An attribute with no constructor arguments yields an empty name, which matches
+            // only an empty extension point name.
+            return type.GetCustomAttributesData()
+                .Where(attr => attr.Constructor.DeclaringType.FullName == typeof(ExtensionPointAttribute).FullName)
+                .Select(attr => attr.ConstructorArguments.Count > 0 ? (string)attr.ConstructorArguments[0].Value : "");
         }
 
         /// <summary>
@@ -138,21 +156,15 @@
                                 FullName = asm.FullName
                             };
 
-                        // The interface is looked up by full name for the same reason as the
-                        // attribute; the type is never created or run.
+                        // The interface is looked up by full name because its reflection-only
+                        // Type object differs from the one loaded for execution; the type is
+                        // never created or run.
                         foreach (Type t in asm.GetTypes().Where(t => t.GetInterface(typeof(IExtensionRegistrar).FullName) != null))
                         {
                             AddLog(debugLogger, string.Format(@"Found type that implements required interface:'{0}'
 ", t.FullName));
-                            // Attribute types are compared by full name, not by Type identity,
-                            // because in the reflection-only context the attribute's type is a
-                            // different Type object from the one loaded for execution.
-                            foreach (CustomAttributeData a in t.GetCustomAttributesData().Where(attr => attr.Constructor.DeclaringType.FullName == typeof(ExtensionPointAttribute).FullName))
+                            foreach (string epName in GetExtensionPointNames(t))
                             {
-                                var args = a.ConstructorArguments;
-                                // An attribute with no constructor arguments yields an empty name,
-                                // which matches only an empty extensionPointName.
-                                var epName = args.Count > 0 ? (string)args[0].Value : "";
                                 AddLog(debugLogger, string.Format(@"Found extension point attribute:'{0}'
 ", epName));
                                 // The match ignores case, so "Auth" and "AUTH" name the same
